Lowering the console's max-entry count only cuts the number of rows. The stored messages are never trimmed, so memory stays at the old size. Raising the count again brings back messages that had already gone off the display.

Typing a negative count, such as "-1", is accepted as a real value. The row update then fails partway. After that the window stops reacting to further edits of the field, and every incoming log can throw.

The stored messages should always be capped at the current count, and negative counts should be refused the same way unreadable text is.

The window keeps two lists. `entries` holds the stored messages, newest at index 0. `logEntries` is the pool of rows, and `UpdateConsoleLogs` resizes it to `maxEntries`. The only place that trims `entries` is in `HandleLog`. After inserting at index 0, it checks `entries.Count > maxEntries` and removes a single item from the end. The comment there admits the limit: one removal per call keeps the list at the cap only if the list was no longer than the cap before the insert.

Nothing keeps that condition true when the cap drops. `HandleMaxEntryChanged` sets `maxEntries = max` and calls `UpdateConsoleLogs`. That shrinks the row pool, but `entries` is left alone. Take 64 stored messages and a new value of 10. The display correctly shows 10 rows, but `entries` still holds 64. The next log makes it 65, the single removal brings it back to 64, and it stays there for good. If the field is later set back to 64, rows 10 through 63 fill again with messages that had effectively been discarded. That does not match what the user asked for.

The second weakness is the parse check. `Int32.TryParse` happily accepts "-1", so `maxEntries` becomes -1. In `UpdateConsoleLogs` the shrink branch runs `for (int i = logEntries.Count - 1; i >= maxEntries; i--)`. With 64 rows it destroys rows 63 down to 0 and then reaches i = -1. At that point `logEntries[-1]` throws. The exception leaves `HandleMaxEntryChanged` before `lockInput = false`, so the lock stays set and every later edit of the field returns at the first line. The window can no longer be fixed from its own input.

The damage also spreads to logging. In `HandleLog`, `entries.Count > -1` is always true, so each new message pushes the oldest stored one out right after it is inserted. If the window is showing, `UpdateConsoleLogs` runs again. With an empty pool, the test `-1 < 0` still enters the shrink loop at i = -1 and throws again, now from inside the log callback.

I want one place that enforces the cap on the stored messages, plus input validation that never lets the cap go negative. The helper compares `entries.Count` with `maxEntries` and removes the whole excess from the tail with `RemoveRange(maxEntries, excess)`. The tail holds the oldest messages, so this matches what the single `RemoveAt` in `HandleLog` does today. `HandleLog` calls the helper in place of its own removal. `HandleMaxEntryChanged` calls it right after assigning the new cap and before `UpdateConsoleLogs`, so the rows are refilled from an already trimmed list. `RemoveRange` needs a non-negative index. Once negative caps are refused, `maxEntries` is always at least zero, and the helper can rely on that.

I also considered clamping the loop bounds inside `UpdateConsoleLogs`, for example with `Math.Max(0, maxEntries)`. That would stop the exception but keep a meaningless negative value stored, and `HandleLog` would still throw away a stored message on every log. Fixing the value where it enters is simpler and keeps every other method's bounds honest.

For a negative number I reuse the existing revert path. The field is rewritten with the last good value and nothing else changes, which is exactly what happens to text that does not parse. That path already sets and clears `lockInput` correctly, and users already see it. Clamping "-5" to 0 would be another option. But silently replacing the typed value with a different number is more surprising than refusing it, and zero is still reachable by typing 0.

Zero stays valid. With `maxEntries` at 0, the shrink loop destroys every row and stops at i = 0. The helper then empties `entries`, and each new message is inserted and immediately removed. `currentLog` still advances, so when the cap is raised later, the gap in the shown numbers marks the period that was not recorded. This matches how the freeze toggle is documented.

Raising the cap needs no trimming. The excess is zero or less, so the helper does nothing, and `UpdateConsoleLogs` grows the pool and hides the rows beyond the stored messages. The row-state shift in `HandleLog` still runs before the trim and only touches `logEntries`, so its behaviour does not change. While the window is hidden the trim still happens, because it does not depend on `Showing`. `HandleOpening` then refreshes rows from a list that is already at the cap.

Worked through with values: store 5 messages at the default 64, then type 2, then 64. Today, typing 2 leaves 5 in `entries` and 2 rows visible. Typing 64 shows all 5 again. With the change, typing 2 trims `entries` to the two newest, and typing 64 shows those 2 rows with the rest hidden. For "-1" with 64 rows, today the rows are destroyed, an `ArgumentOutOfRangeException` escapes and `lockInput` stays true. With the change, the field reads "64" again, `maxEntries` stays 64, and the next edit is handled normally.

The `HandleLog` comment describes the old trimming, and the class header comment does not mention a cap on the stored messages. I reword them, and I document that the cap is never negative next to the field.

A test should fill the console with several messages, set the field to a smaller number and then back to a larger one. It should then count the active `LogEntry` rows under the holder, which must equal the smaller number. A second case should type a negative number and check three things: the field text reverts to the previous value, the row count is unchanged, and a following valid edit still takes effect. That last check proves the lock was released.

@@ -2,7 +2,9 @@
  * Collects Unity log messages in memory, newest first, and shows them on a pool of reusable rows
  * inside a floating window. OnAwake subscribes HandleLog to Application.logMessageReceived and
  * OnDestroy removes it. UpdateConsoleLogs grows or shrinks the row pool to maxEntries and fills
- * row i from stored message i. A running counter numbers every message, including those dropped
+ * row i from stored message i. The stored messages are capped at maxEntries too: lowering the cap
+ * drops the oldest ones at once, and a negative cap is refused like unreadable text. A running
+ * counter numbers every message, including those dropped
  * while the freeze toggle is on, so gaps in the shown numbers mark frozen stretches. lockInput
  * lets code write the max-entry field without its change handler treating that as an edit.
  */
@@ -38,6 +40,10 @@
 	/// Pool of row components, which UpdateConsoleLogs keeps at maxEntries long.
 	/// </summary>
 	private List<LogEntry> logEntries = new List<LogEntry>();
+	/// <summary>
+	/// Cap on both stored messages and rows. It is never negative; HandleMaxEntryChanged refuses
+	/// negative values.
+	/// </summary>
 	private int maxEntries = 64;
 
 	protected override void OnAwake()
@@ -91,9 +97,9 @@
 
 		int max = 0;
 
-		// On text that doesn't parse, such as an empty field, the field is rewritten with the last
-		// good value and nothing else changes.
-		if (!Int32.TryParse(text, out max))
+		// On text that doesn't parse, such as an empty field, or on a negative count, the field is
+		// rewritten with the last good value and nothing else changes.
+		if (!Int32.TryParse(text, out max) || max < 0)
 		{
 			//Revert
 			maxEntryField.text = maxEntries.ToString();
@@ -103,6 +109,10 @@
 
 		maxEntries = max;
 
+		// A lower cap drops the oldest stored messages now, so raising it later cannot bring them
+		// back.
+		TrimEntries();
+
 		UpdateConsoleLogs();
 
 		lockInput = false;
@@ -130,12 +140,8 @@
 		if (logEntries.Count > 0)
 			logEntries[0].Set(true, false);
 
-		// Only one message is dropped per call, which keeps the list at maxEntries if it was no
-		// longer than that before this insert.
-		if (entries.Count > maxEntries)
-		{
-			entries.RemoveAt(entries.Count - 1);
-		}
+		// Drop the oldest messages beyond the cap.
+		TrimEntries();
 
 		// While the window is hidden, the rows go stale; HandleOpening refreshes them when it
 		// opens.
@@ -188,6 +194,16 @@
 		}
 
 		consoleLogHolder.GetComponent<RectTransform>().hasChanged = true;
+	}
+
+	/// <summary>
+	/// Removes the oldest stored messages, from the end of entries, until at most maxEntries remain.
+	/// </summary>
+	private void TrimEntries()
+	{
+		int excess = entries.Count - maxEntries;
+		if (excess > 0)
+			entries.RemoveRange(maxEntries, excess);
 	}
 
 	/// <summary>
